After a sale starts, the handler can wait on the card reader forever. If the reader reports a timeout (1006- during payment), only a later 1004- brings the handler back to Idle. Until then ReadyPay refuses every new sale. After a successful payment, 交易完成 is resent every 3 seconds for as long as the reader stays silent. Only the cancel path gives up, and its 30 second limit is hard-coded.

Every such wait should end after one recovery time that callers can set or switch off. The default stays 30 seconds. Callers should also learn when the handler had to restart the reader.

Port_DataReceived moves the payment state machine on exact reply strings from the reader, except that 1005 only needs to start the reply. Three states sit after PayStart, and in each one the handler is waiting for the reader to say something. In Cancel it waits for 1004-. In TimeOut it also waits for 1004-. In PaySuccess it waits for 00-1007- or 01-1007-. Only Cancel has a way out when the reply never comes. On entering Cancel, Port_DataReceived calls ProCancelPay, which polls every 100 ms. After 30 seconds it sends 重启, sleeps 5 seconds and forces Idle if the state is still Cancel.

TimeOut gets no such help. When 1006- arrives in PayStart, the state becomes TimeOut and nothing else happens. The shared Cancel/TimeOut case leaves only on 1004-. ReadyPay accepts calls only from Idle or PreparePay, so a reader that never sends 1004- after its own timeout blocks all later sales. The base StopPay does nothing in TimeOut, so a caller of the base MDBHandler cannot get out by that route either.

PaySuccess has the opposite problem. The background task raises PayOver, sleeps 1 second and then loops while the state is PaySuccess, sending 交易完成 every 3 seconds. Its own comment admits that with no 1007 reply it keeps sending. The handler stays in PaySuccess for good, and ReadyPay refuses again.

The cancel path already has the right idea, so I will reuse it rather than invent a second mechanism. ProCancelPay gains a parameter for the state it guards. The 1006- branch calls it with TimeOut, just as the 0606- branch calls it with Cancel. I prefer this to a separate timer per state, because the restart, the 5 second settle and the forced Idle should be the same whichever way the reader got stuck. I also do not want to fold TimeOut into Cancel. The two states are distinct for anyone reading the ShowMsg trail, and the shared case in Port_DataReceived already treats them alike.

The limit should be configurable. I will add SetRecoverTimeout(int value), in milliseconds, to match SetDelay, which also takes milliseconds and is the file's existing style for tuning. The value lives in mRecoverTimeout with a default of 30000, so the Cancel path behaves exactly as before by default. A value of 0 or less switches the watchdog off, and then only 1004- leaves Cancel or TimeOut. That is the old TimeOut behaviour, which some installations may rely on if their reader always answers eventually. The watchdog reads the limit once when it starts. A call to SetRecoverTimeout in the middle of a wait therefore does not shorten or stretch that wait, which keeps it predictable.

Making the limit configurable turns the "30秒重启" message into a lie for other values. I will format it from the captured limit as limit/1000.0. At the default that prints "30秒重启" exactly as now, and with 1500 it prints "1.5秒重启". When the watchdog is off I will log a short note naming the state, so the trail shows why no restart follows.

Callers also need to know when a restart happened. Today a forced recovery is visible only through ShowMsg, and the application cannot tell "cancel confirmed" from "gave up and rebooted the reader". I will add a public ReaderRecovered event and raise it on the watchdog task after the restart and the 5 second wait, with null args like PayOver and ReadyPayErro. It fires whenever 重启 was sent, even if a late 1004- arrived during the 5 seconds and already set Idle, because the reader was restarted either way. I will leave IMDBHandler alone so other implementers of the interface keep compiling. The event lives on the class, where the existing ShowMsg event also lives.

With two states now starting watchdogs, I want to make sure an old watchdog can never act on a newer wait. The original loop exits once the state leaves Cancel, but it only checks every 100 ms and again after the 5 second sleep. A fast cycle, such as 1004- to Idle then a new sale that ends in Cancel, could let an old watchdog see "Cancel" again and time out early against the wrong start time. I will add mWatchGeneration, incremented with System.Threading.Interlocked.Increment each time ProCancelPay is called. Both the loop and the final forced Idle require the captured generation to still match. The counter is bumped even when the watchdog is off, so turning it off also retires any older watchdog. System.Threading is already used fully qualified for Thread.Sleep, so no new using is needed.

For PaySuccess I will not send 重启. The money has been taken and PayOver has already fired, so rebooting the reader is too heavy. Instead the resend loop gets the same recovery time. It records the time after the initial 1 second sleep. Before each send it checks whether the limit is positive and has passed. If so, it logs that 交易完成 got no reply, sets Idle and stops. With the default 30000 and a silent reader, sends go out at roughly 0, 3, … 27 seconds after that mark, about ten in all. On the next pass the elapsed time is at least 30 seconds, so the handler returns to Idle instead of sending forever. With the limit at 0 the loop keeps its present endless behaviour. The captured limit is declared inside the 1005 if-block, so it does not collide with anything in the other switch sections.

One race remains in PaySuccess. Suppose the receive thread sets Idle on a 1007 reply and a caller starts a new sale in the instant between the loop's state check and its forced Idle. The forced Idle would then overwrite PreparePay. That window is the same width as the existing unsynchronised state handling elsewhere in the class. I accept it rather than introduce locking that nothing else here uses.

Comments must follow the behaviour. The header says the second task restarts the reader 30 seconds into a cancel, and the PayStart comment speaks of "the 30 second watchdog" for 0606- only. The PaySuccess comment says it keeps sending. The Cancel/TimeOut comment says 1004- ends "the ProCancelPay loop", which so far was only true for Cancel. All four need rewording to describe the recovery time and both watchdogs. The MDBHandler2 subclass needs nothing: its StopPay forces Idle, and a running watchdog then sees the state change and quits.

Take two examples at the default. Under the present lines, 00- followed later by 1006- leaves the handler in TimeOut indefinitely, and ReadyPay logs "Not in the normal condition TimeOut". Under the new lines, the same replies lead 30 seconds later to 重启 and, 5 seconds after that, to "30秒重启", "Entry State:Idle" and ReaderRecovered. After SetRecoverTimeout(0), the same replies leave TimeOut exactly as stuck as today, and the log shows "TimeOut watchdog off".

A test can build on the Probe subclass that feeds Port_DataReceived directly. After SetRecoverTimeout with a small value, feed 00- and then 1006-, and check that ReaderRecovered fires and the state returns to Idle a little over 5 seconds later. A second case feeds 1005 and asserts that the handler reaches Idle once the limit passes with no 1007. A third pins that 0 keeps TimeOut waiting for 1004-. Another case should feed 1004- before the limit and confirm that no restart is sent.

@@ -2,8 +2,10 @@
  * Runs the payment state machine for the card reader. ReadyPay sends the amount and moves to
  * PreparePay, and each batch of reader text that arrives through MyPort's DataReceived decides the
  * next state in Port_DataReceived. The state field is shared by caller threads, the receive thread
- * and two background tasks: one repeats 交易完成 after success, the other restarts the reader 30
- * seconds into a cancel. Init must run first so the port is subscribed and opening.
+ * and two background tasks: one repeats 交易完成 after success until the reader confirms or the
+ * recovery time runs out, the other restarts the reader when a cancel or a timeout gets no 1004-
+ * within the recovery time (30 seconds unless SetRecoverTimeout changes it). Init must run first
+ * so the port is subscribed and opening.
  */
 using System;
 using System.Text;
@@ -55,6 +57,17 @@
         public event EventHandler ReadyPayErro;
 
         public event Action<string> ShowMsg=delegate { };
+
+        /// <summary>
+        /// Raised on the watchdog task after it has restarted the reader because a cancel or a
+        /// timeout got no 1004- reply within the recovery time. Event args are null.
+        /// </summary>
+        public event EventHandler ReaderRecovered;
+
+        //等待读卡器回复的最长时间（ms），<=0 表示不自动恢复
+        private int mRecoverTimeout = 30000;
+        //每启动一次看门狗加一，旧的看门狗发现不一致就退出
+        private int mWatchGeneration;
 
         /// <summary>
         /// Blocks for about ten seconds. The first sleep gives MyPort's background task time to
@@ -139,6 +152,18 @@
         }
 
         /// <summary>
+        /// Sets how long, in milliseconds, the handler waits for the reader before it recovers on
+        /// its own. In Cancel or TimeOut it then restarts the reader and returns to Idle; in
+        /// PaySuccess it stops resending 交易完成 and returns to Idle. The default is 30000. A value
+        /// of 0 or less turns recovery off, so only the reader's reply leaves those states. The
+        /// value applies to waits that start afterwards; a wait already running keeps its limit.
+        /// </summary>
+        public virtual void SetRecoverTimeout(int value)
+        {
+            mRecoverTimeout = value;
+        }
+
+        /// <summary>
         /// In PreparePay it only resets the local state and sends nothing. In PayStart it sends
         /// 取消商品 and leaves the state for the reader's reply to change. In other states it does
         /// nothing.
@@ -218,13 +243,23 @@
                         ShowMsg("Success pay");
                         // Raises PayOver off the receive thread. After 1 second it resends 交易完成
                         // every 3 seconds until a 00-1007- or 01-1007- reply, handled below, sets
-                        // the state back to Idle; with no such reply it keeps sending.
+                        // the state back to Idle. With no such reply it gives up and sets Idle once
+                        // the recovery time has passed; with recovery off it keeps sending.
+                        int limit = mRecoverTimeout;
                         new Task(() =>
                         {
                             PayOver?.Invoke(this,null);
                             System.Threading.Thread.Sleep(1000);
+                            DateTime st = DateTime.Now;
                             while (state== EMDBState.PaySuccess)
                             {
+                                if (limit > 0 && DateTime.Now - st >= TimeSpan.FromMilliseconds(limit))
+                                {
+                                    ShowMsg("交易完成 no reply");
+                                    state = EMDBState.Idle;
+                                    ShowMsg($"Entry State:{state}");
+                                    break;
+                                }
                                 SendCMD(DataDto.EMDBCMD.交易完成);
                                 System.Threading.Thread.Sleep(3000);
                             }
@@ -232,15 +267,17 @@
 
                     }else if (str.Equals("0606-"))
                     {
-                        // 0606- leads to Cancel and starts the 30 second watchdog; 1006- leads to
-                        // TimeOut. From either state only 1004- returns to Idle.
+                        // 0606- leads to Cancel and 1006- leads to TimeOut. Both start the recovery
+                        // watchdog: a 1004- reply returns to Idle, and without it the watchdog
+                        // restarts the reader once the recovery time runs out.
                         state = EMDBState.Cancel;
                         ShowMsg($"Entry State:{state}");
-                        ProCancelPay();
+                        ProCancelPay(EMDBState.Cancel);
                     }else if (str.Equals("1006-"))
                     {
                         state = EMDBState.TimeOut;
                         ShowMsg($"Entry State:{state}");
+                        ProCancelPay(EMDBState.TimeOut);
                     }
 
                     break;
@@ -257,7 +294,7 @@
                     break;
                 case EMDBState.TimeOut:
                 // TimeOut and Cancel share one exit: a 1004- reply returns to Idle, which also
-                // ends the ProCancelPay loop.
+                // ends the ProCancelPay watchdog that entering either state started.
                 case EMDBState.Cancel:
 
                     if (str.Equals("1004-"))
@@ -273,28 +310,38 @@
         }
 
         /// <summary>
-        /// Polls every 100 ms while the state stays Cancel. If 30 seconds pass without the 1004-
-        /// reply, it sends 重启, waits 5 seconds for the restart and, if the state is still Cancel,
-        /// sets Idle.
-        /// </summary>
-        private void ProCancelPay()
-        {
+        /// Watches one wait for the 1004- reply. It polls every 100 ms while the state stays
+        /// waitState and no newer watchdog has started. If the recovery time passes first, it
+        /// sends 重启, waits 5 seconds for the restart, sets Idle if the state is still waitState
+        /// and raises ReaderRecovered. With a recovery time of 0 or less no watchdog runs, but
+        /// any older watchdog still stops.
+        /// </summary>
+        private void ProCancelPay(EMDBState waitState)
+        {
+            int limit = mRecoverTimeout;
+            int gen = System.Threading.Interlocked.Increment(ref mWatchGeneration);
+            if (limit <= 0)
+            {
+                ShowMsg($"{waitState} watchdog off");
+                return;
+            }
             new Task(() => {
                 DateTime st=DateTime.Now;
-                while (state== EMDBState.Cancel)
+                while (state== waitState && gen == mWatchGeneration)
                 {
                     System.Threading.Thread.Sleep(100);
 
-                    if (DateTime.Now-st>=TimeSpan.FromSeconds(30))
+                    if (DateTime.Now-st>=TimeSpan.FromMilliseconds(limit))
                     {
                         SendCMD(DataDto.EMDBCMD.重启);
                         System.Threading.Thread.Sleep(5000);
-                        ShowMsg("30秒重启");
-                        if (state == EMDBState.Cancel)
+                        ShowMsg($"{limit/1000.0}秒重启");
+                        if (state == waitState && gen == mWatchGeneration)
                         {
                             state = EMDBState.Idle;
                             ShowMsg($"Entry State:{state}");
                         }
+                        ReaderRecovered?.Invoke(this,null);
                         return;
                     }
                 }
